The OBS client can list scenes and switch to one, but it never learns which scene is live. If someone switches scenes in OBS itself, the change reaches us and is thrown away, so anything built on this client can end up with a wrong idea of what is on air. Callers should be able to follow the live scene: the current one first, then each later switch. A slow follower may jump to the latest scene. Following should end quietly on dispose and fail with the cause if the connection drops. Listing, switching and other requests must behave as before.

The receive loop already reads everything OBS sends, but it acts on only one kind of message. It compares op with 7 and moves on to the next message for anything else, so an event, which arrives as op 5, is parsed and then dropped. The information that the live scene has changed is therefore in our hands and lost. The list of scenes is no substitute: GetScenesAsync returns only the names under scenes and nothing about which of them is on air.

That matters because the program switches scenes through SetSceneAsync, and a person at the OBS window can do the same at any moment. ObsClient reads the scenes right after connecting and later calls SetSceneAsync, so it knows what it asked for last, but not what happened since. Polling the scene list would narrow that gap at the price of constant requests and a delay, while the event is already being delivered on the same socket.

A plain C# event raised from the loop is the obvious candidate, and I decide against it. The handler would run on the loop, so a handler that blocks on a request would stop the very code that has to complete that request, and a handler that throws would end the loop for everyone. The loop avoids running foreign code today, since it only completes entries in the pending table. I want to keep that property, so the loop puts the scene name into a channel and the caller reads it as an async sequence in its own time.

The channel holds one item and drops the oldest when full. The live scene is a state, not a history, so a reader that falls behind needs the newest value and not a queue of outdated ones. It also means TryWrite never waits and nothing accumulates when nobody is watching. The cost is that two readers would share the single slot and each would miss some switches, so the doc comment has to say that the sequence is meant for one reader.

A reader that hears only about changes would not know where it starts, so WatchSceneAsync first asks for GetSceneList and takes currentProgramSceneName from the answer. That is the request GetScenesAsync is probably based on already, so no new kind of request is involved. If the name is null, nothing is yielded until the first switch. The caller's token covers this first wait as well as the reading that follows.

Starting with a request brings an overlap to deal with. Suppose Lobby is live, the operator switches to Match, and the event arrives before the answer to our request. The answer then says Match and the channel also holds Match, so a naive version yields it twice. Comparing each item with the last one yielded removes the repeat, and the caller sees Match once. The same comparison covers a slow reader when the scene goes from Match to Lobby and back: only the final Match is left in the channel, and nothing has changed from the reader's point of view.

For the loop itself, take an op 5 message whose eventType is CurrentProgramSceneChanged and whose eventData has sceneName Match. Under the present condition 5 differs from 7, so the loop continues and Match goes nowhere. Under the new code the op passes the first check, the event type matches, and Match lands in the channel. An op 5 message with any other eventType still has no effect, and an op 7 message still completes the entry with its requestId, or is dropped when there is no such entry.

The end of the sequence needs as much care as its content. If OBS closes the connection, ReceiveAsync throws and the loop dies, and a reader waiting on the channel would wait for ever. So the loop catches the exception, completes the channel with it and rethrows, which leaves the loop task faulted as it is now. The reader gets that same exception and knows why the scene is no longer known. The filter on the catch leaves out the case where our own cancellation has been requested, because that is a normal shutdown.

DisposeAsync completes the channel without an error once the loop has ended. Doing it there, and not in the loop, also covers a client whose connection never got far enough to start the loop. By then a lost connection has already completed the channel with its error, and the second TryComplete does nothing. Dispose while the first request is still pending probably surfaces as a cancellation from that request, which seems right for a sequence that has not begun.

One assumption has to be checked: the client probably identifies without choosing event subscriptions, in which case OBS should send scene events by default. A test against a small fake server should pin down the starting scene, a switch made elsewhere, the overlap that must give one Match and not two, an unrelated event that yields nothing, a server close that fails the reader, and a dispose that ends it quietly. It should also run a request between events to show that responses still find their entries.

@@ -3,18 +3,21 @@
  * itself: it reads Hello (op 0), sends Identify (op 1) and expects Identified (op 2). Only after
  * that does it start a background loop that owns all further reads. RequestAsync sends op 6 and
  * waits on an entry in the pending table, which the loop completes when the matching op 7 response
- * arrives. One shared cancellation source stops sends, waits and the loop on dispose.
+ * arrives. Scene switches, which arrive as op 5 events, go into a channel that WatchSceneAsync
+ * reads. One shared cancellation source stops sends, waits and the loop on dispose.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Channels;
 
 namespace SelreLin.OBS;
 
-/// <summary>Client for the obs-websocket 5 protocol: identify (with authentication), requests and their responses.</summary>
+/// <summary>Client for the obs-websocket 5 protocol: identify (with authentication), requests and their responses, scene switches.</summary>
 public sealed class ObsWebSocket : IAsyncDisposable
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
@@ -28,6 +31,12 @@
     /// loop.
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement>> _requests = new();
+    /// <summary>
+    /// Scenes that OBS reports as switched to; written by the receive loop, read by WatchSceneAsync.
+    /// Holds only the latest one, so the loop never waits for a reader.
+    /// </summary>
+    private readonly Channel<string> _scenes = Channel.CreateBounded<string>(
+        new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
     private Task _receiving = Task.CompletedTask;
 
     public async Task ConnectAsync(Uri uri, string? password)
@@ -56,6 +65,26 @@
     {
         var data = await RequestAsync("GetSceneList");
         return data.GetProperty("scenes").EnumerateArray().Select(x => x.GetProperty("sceneName").GetString()!).ToArray();
+    }
+
+    /// <summary>
+    /// Yields the live scene and then each scene OBS switches to. Meant for one reader; a slow one
+    /// skips to the latest scene. Ends on dispose and throws when the connection is lost.
+    /// </summary>
+    public async IAsyncEnumerable<string> WatchSceneAsync([EnumeratorCancellation] CancellationToken token = default)
+    {
+        var data = await RequestAsync("GetSceneList").WaitAsync(token);
+        var current = data.GetProperty("currentProgramSceneName").GetString();
+        if (current != null)
+            yield return current;
+        await foreach (var scene in _scenes.Reader.ReadAllAsync(token))
+        {
+            // A switch that arrived before the answer above is already covered by it.
+            if (scene == current)
+                continue;
+            current = scene;
+            yield return scene;
+        }
     }
 
     public Task SetSceneAsync(string scene) => RequestAsync("SetCurrentProgramScene", new { sceneName = scene });
@@ -101,6 +130,8 @@
         }
         // Waits for the loop to end and ignores how it ended, since cancellation makes it throw.
         await _receiving.ContinueWith(_ => { });
+        // Ends a running WatchSceneAsync; does nothing if a lost connection already ended it.
+        _scenes.Writer.TryComplete();
         _socket.Dispose();
     }
 
@@ -149,16 +180,31 @@
 
     private async Task ReceiveLoopAsync()
     {
-        while (!_cancellation.IsCancellationRequested)
-        {
-            var message = await ReceiveAsync(_cancellation.Token);
-            // Events and other op codes are skipped; responses whose id has no entry, such as ones
-            // that already timed out, are dropped.
-            if (message.GetProperty("op").GetInt32() != 7)
-                continue;
-            var d = message.GetProperty("d");
-            if (_requests.TryGetValue(d.GetProperty("requestId").GetString()!, out var response))
-                response.TrySetResult(d);
+        try
+        {
+            while (!_cancellation.IsCancellationRequested)
+            {
+                var message = await ReceiveAsync(_cancellation.Token);
+                // Other events and op codes are skipped; responses whose id has no entry, such as
+                // ones that already timed out, are dropped.
+                var op = message.GetProperty("op").GetInt32();
+                if (op != 5 && op != 7)
+                    continue;
+                var d = message.GetProperty("d");
+                if (op == 5)
+                {
+                    if (d.GetProperty("eventType").GetString() == "CurrentProgramSceneChanged")
+                        _scenes.Writer.TryWrite(d.GetProperty("eventData").GetProperty("sceneName").GetString()!);
+                }
+                else if (_requests.TryGetValue(d.GetProperty("requestId").GetString()!, out var response))
+                    response.TrySetResult(d);
+            }
+        }
+        catch (Exception e) when (!_cancellation.IsCancellationRequested)
+        {
+            // Passes the cause on to the reader, which would otherwise wait for ever.
+            _scenes.Writer.TryComplete(e);
+            throw;
         }
     }
 }
